A wrapper for an external identification assignment decides once, at construction, whether it owns its native handle, and nothing can change or even read that decision afterwards. Code that passes the handle to native code which keeps it is therefore left with two parties that both believe they must free it.

Callers should be able to ask a wrapper whether it owns its handle, hand that ownership over together with the pointer, and take it back if the handover falls through. Handing over what the wrapper does not own, or taking back a missing handle, should fail clearly. Existing constructors and handle access keep behaving as today.

Ownership here is a single flag, _isOwner, and only construction touches it. One handle constructor stores the result of __CreateObject__ in NativeHandle and sets the flag to true. The other does the same creation and copies the flag from its isOwner argument. After that, the public surface in this class offers the pointer through GetHandle but says nothing about who is responsible for it.

That is enough while the wrapper outlives every use of the pointer. It stops being enough when the pointer goes to native code that keeps it. The caller reads the pointer, passes it on, and the wrapper still has _isOwner set to true. Disposal probably consults that flag before freeing, since there is little other reason to record it, so the wrapper would later free something another party now holds. I should confirm that in the base class, because the whole feature rests on it.

The isOwner constructor looks like an answer, but it comes too early. Its argument has to be known before the handover is attempted, and a wrapper built with false leaves nobody on the managed side responsible for the value __CreateObject__ returned. The decision belongs at the moment of the handover. So I want a read-only OwnsHandle property, a ReleaseHandle method that clears the flag and returns the pointer in one step, and a ReclaimHandle method for when the receiver turns the handle down.

A settable property would be shorter, but it lets a caller clear the flag without taking the pointer, or set it twice without noticing. Adding a flag argument to GetHandle would blur a plain accessor with an operation that changes state. Separate names make the transfer visible at the call site and leave GetHandle returning exactly the pointer it returns now. I also leave NativeHandle in place after a release, so the wrapper still works as a borrowed view for as long as the receiver keeps the handle alive.

Take a wrapper built from a valid pointer with the one-argument constructor, and suppose __CreateObject__ yields address 0x5000. Today GetHandle gives 0x5000 and _isOwner stays true whatever the caller does with it. With the new members, OwnsHandle starts as true, ReleaseHandle returns 0x5000, and OwnsHandle is then false while GetHandle still gives 0x5000. If the native side refuses the handle, ReclaimHandle puts OwnsHandle back to true and the wrapper is responsible again.

Now take one built with isOwner false around the same kind of value. Today there is no way to tell it apart from the first one through this class. Afterwards OwnsHandle reports false and ReleaseHandle throws InvalidOperationException, because it has no ownership to give. The same rule catches a second ReleaseHandle call on the first wrapper, which would otherwise promise one handle to two receivers. A null pointer is refused as well, so a successful release always means a real pointer and real responsibility for it. ReclaimHandle refuses only the null case; calling it on a wrapper that already owns its handle changes nothing. Calling it on a wrapper built with isOwner false makes that wrapper an owner, which is the caller's statement to make.

The AP214 applied wrapper derives from this class, so it inherits all three members. According to the header comment it skips creation here and does its own, so the members have to read NativeHandle when they are called and not remember anything from construction. They do, through GetHandle. The returned pointer has this class's handle type, so code that needs the AP214 handle type has to cast it. I still have to check that neither the base nor that subclass already uses one of the new names, since that would give a hiding warning.

I considered whether finalization could slip in between reading the pointer and clearing the flag. Clearing the flag is itself a write to the instance, so the instance stays reachable up to that point, and any later finalizer sees false. No extra keep-alive is needed. Two threads releasing the same wrapper at once are not covered, and I see no locking around the flag here that would suggest they should be. The constructor comment that contrasts isOwner with a value fixed at true also needs rewording, because the value is now only a starting point.

Tests should pin down the starting value of OwnsHandle for both handle constructors, that ReleaseHandle returns the same address as GetHandle and flips OwnsHandle to false, and that a second release throws and leaves it false. They should also cover a reclaim after a release, and both methods throwing on an instance whose pointer is null. Most valuable is a check that disposing a released wrapper leaves the native handle usable, while disposing a reclaimed one frees it, since that exercises the assumption about disposal.

@@ -5,6 +5,9 @@
  * NativeHandle and set _isOwner. The OCDummy overload lets the AP214 external-identification
  * wrapper skip native creation here and do its own. GetHandle returns NativeHandle cast to the
  * handle type.
+ * Ownership can move after construction: ReleaseHandle gives it to the caller together with the
+ * pointer, ReclaimHandle takes it back, and OwnsHandle tells which side has it. NativeHandle
+ * itself stays in place throughout.
  */
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -15,6 +18,12 @@
     public partial class OCStepBasic_ExternalIdentificationAssignment : OCStepBasic_IdentificationAssignment
     {
 
+        [System.ComponentModel.Browsable(false)]
+        public bool OwnsHandle
+        {
+            get { return _isOwner; }
+        }
+
         public unsafe OCStepBasic_ExternalIdentificationAssignment(void* handle)
             : base((OCDummy)null)
         {
@@ -23,6 +32,7 @@
                 // The value built by __CreateObject__ from the incoming pointer is what
                 // NativeHandle keeps.
                 NativeHandle = __CreateObject__((void*)handle);
+                // Only the starting value: ReleaseHandle can give ownership away later.
                 _isOwner = true;
             }
             catch
@@ -40,7 +50,8 @@
             try
             {
                 NativeHandle = __CreateObject__((void*)handle);
-                // Ownership is taken from isOwner instead of being fixed at true.
+                // Ownership starts as isOwner instead of always starting as true.
+                // ReleaseHandle and ReclaimHandle can change it later.
                 _isOwner = isOwner;
             }
             catch
@@ -70,7 +81,33 @@
         {
             // The cast is unchecked, so a dummy-built instance gives a null pointer.
             Handle_StepBasic_ExternalIdentificationAssignment* ptr = ((Handle_StepBasic_ExternalIdentificationAssignment*)((void*)NativeHandle));
+            // Ownership does not move here; ReleaseHandle is the call that transfers it.
             return ptr;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe Handle_StepBasic_ExternalIdentificationAssignment* ReleaseHandle()
+        {
+            Handle_StepBasic_ExternalIdentificationAssignment* ptr = GetHandle();
+            // Only an owner can give the handle away, and only once.
+            if (!_isOwner || ptr == null)
+            {
+                throw new System.InvalidOperationException("The wrapper does not own a native handle to release.");
+            }
+            // NativeHandle is kept, so the wrapper goes on as a borrower of the same handle.
+            _isOwner = false;
+            return ptr;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void ReclaimHandle()
+        {
+            // For a handover that fell through: the caller states that nobody else owns the handle.
+            if (GetHandle() == null)
+            {
+                throw new System.InvalidOperationException("The wrapper has no native handle to reclaim.");
+            }
+            _isOwner = true;
         }
     }
 }
